On the health card disclaimer screen, both add actions stay available while one is still working. A user who starts adding their own card and then taps to add a dependent gets the dependent page, only to be pulled over to the card list when the first search reports Found. Tapping the own-card action twice runs the search twice. Only one add action should run at a time, and both should be shown as unavailable until it ends, however it ends. The information link should stay usable throughout, and the single-tap flows should behave as they do today.

The two add commands are built from nothing but an async lambda, so each is always executable. Nothing records that one of them is already in progress. That matters most for the user's own card, because ExecuteAddHealthCardCommand awaits ProvisionSelf before it decides where to go. Control returns to the UI at that await, and the screen keeps accepting taps for as long as the search lasts.

The worst outcome is a conflict between the two actions. Suppose the device is online, the search takes three seconds, and the user taps the dependent action after one second. Today the dependent action runs at once and pushes AddHealthCardDependentPage. Two seconds later the first action resumes with a Found result and calls PushOnRootAndClear with HealthCardListPage. Going by its name, that call probably discards the dependent page, along with anything typed into it. The user's latest choice loses to an earlier one.

The simpler case is a double tap on the own-card action. Today that gives two ProvisionSelf calls, and if both report Found, two calls to PushOnRootAndClear. I still have to check whether the base view model or the service tolerates overlapping searches, but this screen has no reason to depend on that. With the new lines the second tap finds _isAddingCard true and returns, so there is one search and at most one move to the card list. In the mixed example the dependent tap is refused in the same way, and the Found result leads to the card list with no other page opened from here in between.

I want one flag shared by both commands, not one per command. Separate flags would stop the double tap but leave the conflict between own card and dependent, which is the more harmful of the two. MoreInformationCommand stays outside the gate: it opens an external page and does not compete for this app's navigation stack, and reading about health cards while a search runs is a reasonable thing to do.

Another option is to let the dependent tap win and skip the card list once the search returns. That needs a way to tell that the user has moved on, and the search would still have run and possibly changed something on the server side. Refusing the second action is easier to predict and keeps the decision in one place, so I put it in RunAddAction, which wraps whichever action is started. The bodies of the two actions keep their own logic.

The flag has to be visible to the UI as well as checked in code. Passing a canExecute delegate lets a bound button show itself as disabled, and SetIsAddingCard calls ChangeCanExecute on both commands so the binding re-evaluates at the start and at the end. The delegate alone is not quite enough, because Command.Execute in Xamarin.Forms does not consult CanExecute itself. That is why RunAddAction also tests the flag before doing anything. The commands are assigned in the constructor, before any tap can reach SetIsAddingCard, so both exist by then.

Release must happen on every path. A null result or a response other than Found returns early and leaves the user on this page, where they must be able to try again, and the same goes for the offline dialog on the dependent side. If the search or the navigation throws, the finally block clears the flag and the exception continues on its way as it does now. I add no catch, since swallowing failures would be a different change. No lock is needed: taps arrive on the UI thread, and the awaits here resume on it because none of them opts out of the captured context.

One gap remains that I leave alone. If the user goes back from this screen while the search is pending, a Found result still moves them to the card list. Solving that means cancelling or ignoring a search when the page goes away, which depends on page lifecycle handling beyond this view model. The constructor signature is the same, so HealthCardDisclaimerPage, which takes this view model as its parameter, is unaffected.

A test should hold the search open with a task it controls, start the own-card command, and check that CanExecute is false on both add commands and still true on MoreInformationCommand. Executing either add command directly at that point should start no second search and push no page. Completing the search with something other than Found should make both executable again, and so should a failing action, provided the test handles the exception that escapes the async lambda.

@@ -2,7 +2,8 @@
  * Backs a health card disclaimer screen with three commands: adding the user's own card, adding a
  * dependent's card, and opening an external information page. Adding their own card awaits
  * ProvisionSelf from the base view model and moves on to the card list only when the search
- * reports Found. Adding a dependent first checks connectivity.
+ * reports Found. Adding a dependent first checks connectivity. Only one of the two add actions
+ * runs at a time, and both are disabled until it ends; the information page stays available.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,16 +21,51 @@
 {
     public class HealthCardDisclaimerPageViewModel : HealthCardBaseViewModel
     {
+        // True from the moment either add action starts until it has ended, including any
+        // navigation or dialog it awaits. Only touched on the UI thread, so it needs no lock.
+        private bool _isAddingCard;
+
         public HealthCardDisclaimerPageViewModel(IHealthCardService healthCardService) : base(healthCardService)
         {
             AddHealthCardCommand = new Command(
-                async () => await ExecuteAddHealthCardCommand());
+                async () => await RunAddAction(ExecuteAddHealthCardCommand),
+                () => !_isAddingCard);
 
             AddDependentHealthCardCommand = new Command(
-                async () => await ExecuteAddDependentHealthCardCommand());
+                async () => await RunAddAction(ExecuteAddDependentHealthCardCommand),
+                () => !_isAddingCard);
 
             MoreInformationCommand = new Command(
                 async () => await ExecuteMoreInformation());
+        }
+
+        // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+        private async Task RunAddAction(Func<Task> addAction)
+        {
+            if (_isAddingCard)
+            {
+                return;
+            }
+
+            SetIsAddingCard(true);
+
+            try
+            {
+                await addAction();
+            }
+            finally
+            {
+                // The user may still be on this page, so both actions must become available again.
+                SetIsAddingCard(false);
+            }
+        }
+
+        private void SetIsAddingCard(bool isAddingCard)
+        {
+            _isAddingCard = isAddingCard;
+
+            AddHealthCardCommand.ChangeCanExecute();
+            AddDependentHealthCardCommand.ChangeCanExecute();
         }
 
         private async Task ExecuteAddHealthCardCommand()
@@ -44,13 +80,15 @@
                 return;
             }
 
+            // The dependent page cannot have been opened from here during the search, because
+            // RunAddAction refuses a second add action until this one ends.
             await Navigation.PushOnRootAndClear(App.Resolve<HealthCardListPage>(), "homePage");
         }
 
         private async Task ExecuteAddDependentHealthCardCommand()
         {
             // When offline, the user gets a no-internet error dialog instead of the dependent
-            // page.
+            // page. Either way, both add actions stay disabled until the awaited call completes.
             if (App.IsOnline)
             {
                 await Navigation.PushAsync(App.Resolve<AddHealthCardDependentPage>());
